The ASCII table for Unidecode promises to cover curly quotes and dashes, but it skips several members of those families. The hyphen, non-breaking hyphen, figure dash and horizontal bar have no entry. Neither do the reversed quotes ‛ and ‟, the guillemets « » ‹ › or the bullet •. It also lacks letters that, like Ł and Ø, have no accent to strip: Ħ, Ŧ, ı, Ŀ, Ŋ, Ĳ, ſ and ƒ. Text copied from word processors or foreign names runs into these in payment remittance lines and booking exports. Each of them should come out as readable ASCII, the same way their siblings in the table already do.

The table maps integer code points to one or two ASCII strings. The comment above it says it covers curly quotes and dashes. The dash family, though, stops at 0x2013 en dash, 0x2014 em dash and 0x2017 double low line. The Unicode hyphen 0x2010, the non-breaking hyphen 0x2011, the figure dash 0x2012 and the horizontal bar 0x2015 have no entry. Word processors insert these as freely as the en dash, so a minus sign in a reference or a hyphenated surname can carry any of them. The quote entries have the same gap. The table covers 0x2018, 0x2019 and 0x201a, and 0x201c, 0x201d and 0x201e, but not the reversed high forms 0x201b and 0x201f next to them. It has no guillemets at all, neither the Latin-1 pair 0xab and 0xbb nor the single pair 0x2039 and 0x203a.

The letters have the same weakness. The table lists Æ, Ð, Ø, Þ, ß, Đ, Ł and Œ because nothing about them reduces to a base letter plus a mark. The same holds for Ħ/ħ at 0x126/0x127, dotless ı at 0x131, Ĳ/ĳ at 0x132/0x133, ĸ at 0x138, Ŀ/ŀ at 0x13f/0x140, Ŋ/ŋ at 0x14a/0x14b, Ŧ/ŧ at 0x166/0x167, long s ſ at 0x17f and ƒ at 0x192. None of these has an entry. Whatever Unidecode does with a code point that the table lacks, it cannot produce "H" for Ħ or "-" for U+2010 from this table.

This matters for the program because the SEPA payment code runs the remittance information through Unidecoder.Unidecode. That text is built from a customer number and participant names. The booking export in the open-items module also pushes its whole content through Unidecoder.Unidecode. Names such as a Maltese "Ħal" or a Turkish "Kırıkkale" reach both paths, and so do references pasted with a typographic hyphen. These are exactly the inputs the table exists for.

The fix stays inside the data. The dictionary is already the single source of these mappings, and its comment calls it the covered set, so the missing keys belong in it. I could have widened some conversion logic elsewhere instead, for example by treating whole code point ranges as dashes. That would change behaviour for characters nobody has chosen a mapping for, and it would spread the table's job over two places. I also leave every existing entry alone. Even the lookalike choices such as 0x2206 giving "o" or 0x221e giving "8" stay as they are, because callers get those results today and the task does not ask for different ones.

For the values, I follow what the table already does for each family. Every existing dash except the double low line 0x2017, which gives "_", maps to "-", so 0x2010, 0x2011, 0x2012 and 0x2015 do too. Every existing double quote shape maps to "\"" and every single one to "'". So 0x201f gives "\"" and 0x201b gives "'". I treat the guillemets the same way: « and » give "\"", and ‹ and › give "'". I prefer that to "<<" and ">>", because they are quotation marks in the languages that use them, and the table already collapses all other quotation shapes to the two ASCII quotes. For the bullet 0x2022 I use "o", matching 0x25cf black circle, the nearest shape already in the table. All new entries are one-element arrays, like their neighbours, so nothing depends on the two-element form used by ≤ or the check boxes.

The letters follow their base letter, in the table's style of "Th" for Þ and "OE" for Œ. Ħ gives "H", ħ "h", Ŧ "T", ŧ "t", ı "i", Ŀ "L" and ŀ "l". Ĳ gives "IJ" and ĳ "ij", the way Œ gives "OE". Ŋ gives "NG" and ŋ "ng", ĸ gives "q", ſ gives "s" and ƒ gives "f". The header comment names the letters, quotes and dashes the table covers, so I widen it to mention the stroke letters, the reversed and angle quotes, the full hyphen and dash family and bullets. That way it describes the table again.

The new keys go in ascending order next to their neighbours. The guillemets go before 0xc6. Ħ through ŀ go between 0x111 and 0x141, and Ŋ/ŋ between 0x142 and 0x152. Ŧ, ŧ, ſ and ƒ go after 0x153. The new punctuation fits into the run from 0x2010 to 0x203a. Ordering has no effect on a Dictionary, but it is how anyone reading the table checks whether a key exists. That check matters: the table is built in a static field initializer, so a duplicate key would make Add throw while the type initializes, and then every call into the class would fail. None of the new keys occurs in the current table.

Take two examples. Today "Ħal-Far" with a U+2010 hyphen finds no entry for 0x126 or 0x2010 in the table. With the new entries, the lookups give "H" and "-", and the Latin letters stay as they are, so Unidecode can yield "Hal-Far". Likewise "«Zahlung»" finds no entry for 0xab or 0xbb today, and with the new entries each gives "\"", which yields "\"Zahlung\"".

A test should look up each new code point and check its exact string, including the one-element shape. It should also confirm that existing keys such as 0xd0, 0x110 and 0x2264 still return what they did, and that loading the class does not throw. Text that uses none of the new characters must come out byte for byte as before.

@@ -1,6 +1,7 @@
 /*
- * Maps Unicode code points to plain ASCII text, covering letters such as Æ, Ø and Ł, curly quotes,
- * dashes, the ellipsis, math symbols, shapes, stars, check boxes and the replacement character.
+ * Maps Unicode code points to plain ASCII text, covering letters such as Æ, Ø, Ł, Ħ and Ŧ, curly,
+ * reversed and angle quotes, the whole hyphen and dash family, bullets, the ellipsis, math symbols,
+ * shapes, stars, check boxes and the replacement character.
  * The table is a private static readonly field of a static partial class, so only members of that
  * class can read it. Keys are integer code points, so a character must be turned into its numeric
  * value before it can match.
@@ -19,6 +20,8 @@
         /// </summary>
         private static readonly Dictionary<int, string[]> characters = new Dictionary<int, string[]>
         {
+            {0xab, new[] {"\""}},
+            {0xbb, new[] {"\""}},
             {0xc6, new[] {"AE"}},
             {0xd0, new[] {"D"}},
             {0xd7, new[] {"x"}},
@@ -32,23 +35,46 @@
             {0xfe, new[] {"th"}},
             {0x110, new[] {"D"}},
             {0x111, new[] {"d"}},
+            {0x126, new[] {"H"}},
+            {0x127, new[] {"h"}},
+            {0x131, new[] {"i"}},
+            {0x132, new[] {"IJ"}},
+            {0x133, new[] {"ij"}},
+            {0x138, new[] {"q"}},
+            {0x13f, new[] {"L"}},
+            {0x140, new[] {"l"}},
             {0x141, new[] {"L"}},
             {0x142, new[] {"l"}},
+            {0x14a, new[] {"NG"}},
+            {0x14b, new[] {"ng"}},
             {0x152, new[] {"OE"}},
             {0x153, new[] {"oe"}},
+            {0x166, new[] {"T"}},
+            {0x167, new[] {"t"}},
+            {0x17f, new[] {"s"}},
+            {0x192, new[] {"f"}},
 
+            {0x2010, new[] {"-"}},
+            {0x2011, new[] {"-"}},
+            {0x2012, new[] {"-"}},
             {0x2013, new[] {"-"}},
             {0x2014, new[] {"-"}},
+            {0x2015, new[] {"-"}},
             {0x2017, new[] {"_"}},
             {0x2018, new[] {"'"}},
             {0x2019, new[] {"'"}},
             {0x201a, new[] {"'"}},
+            {0x201b, new[] {"'"}},
             {0x201c, new[] {"\""}},
             {0x201d, new[] {"\""}},
             {0x201e, new[] {"\""}},
+            {0x201f, new[] {"\""}},
+            {0x2022, new[] {"o"}},
             {0x2026, new[] {"..."}},
             {0x2032, new[] {"'"}},
             {0x2033, new[] {"\""}},
+            {0x2039, new[] {"'"}},
+            {0x203a, new[] {"'"}},
 
             {0x2200, new[] {"A"}},
             {0x2202, new[] {"d"}},
